The close-shift dialog accepts any cash amount. If the field is cleared, or a negative number is typed, pressing OK still commits it to the shift model and closes the dialog as confirmed. The caller then closes the shift with a meaningless cash figure. A shift should not be closed that way.

OK should refuse to confirm while the cash amount is missing, unreadable or negative. The cash field should show an error with a short Russian explanation, and the dialog should stay open with focus on that field. The error should go away once the amount is changed. Cancel should keep working as it does now.

Right now `okButton_Click` calls `shiftModelBindingSource.EndEdit()` and then sets `DialogResult = DialogResult.OK`. It never looks at what is in `cashAmountTextEdit`. The field has a numeric "f" mask, but that mask only limits which characters can be typed and how the amount is displayed. A minus sign is still allowed, and so is an empty field. Whatever `EditValue` holds reaches `EndAmountInCash` and the dialog closes. In the program, `ShiftDetailView` builds this dialog around its view model's `Model`. It probably treats an OK result as permission to close the shift, so a bad amount goes straight through.

The check belongs in the OK path, because that is where the dialog decides the user has confirmed. I considered a `Validating` handler on the text edit with `e.Cancel = true`. That would trap focus in the field as soon as the user tabs toward the comment memo or the Cancel button, which is hostile in a small dialog whose whole purpose includes being able to back out. I also considered `System.Windows.Forms.ErrorProvider`. But the editor is a DevExpress `TextEdit`, and it already has an `ErrorText` property that draws the error icon inside the editor. An external provider would place its icon beside the control, where the layout control leaves little room. Using `ErrorText` keeps everything inside the library the form already uses.

I will add a `#region Validation` with two Russian message constants, matching the language of the existing captions such as "Отмена" and "Закрыть смену". It will also hold a `ValidateCashAmount` method and a static `TryGetCashAmount` helper. The helper turns `EditValue` into a decimal and treats these cases as "no amount":
- null
- `DBNull.Value`
- a blank string
- any value that `Convert.ToDecimal` rejects with a `FormatException`, `OverflowException` or `InvalidCastException`

The conversion uses `CultureInfo.CurrentCulture`. That matches how the masked editor formats and parses the number, and it needs `using System.Globalization;` added to the imports. I do not depend on the exact CLR type of `EndAmountInCash`. Going through `Convert.ToDecimal` works whether the bound value comes back as a decimal, a double, an integer or a numeric string.

`ValidateCashAmount` sets `cashAmountTextEdit.ErrorText` to the missing-amount message or the negative-amount message and returns false. Otherwise it clears the text and returns true. Zero passes, because `amount < 0m` is the only rejection once a number is read. A shift can legitimately end with an empty till, so zero must be accepted.

`okButton_Click` then checks first. If the check fails, it focuses `cashAmountTextEdit` and returns before `EndEdit` and before `DialogResult` is set. Returning early matters. Setting `DialogResult` on a modal form closes it, so the dialog must stay open, and the model must not get an extra `EndEdit` for a rejected value. If the check passes, the existing two statements run unchanged, with their comments.

The editor does not clear its `ErrorText` by itself. Without more work, the icon would stay after the user corrects the number until OK is pressed again. I will wire `cashAmountTextEdit.EditValueChanged` in `InitializeComponent`, in the same designer style as the two `Click` hooks. The new `cashAmountTextEdit_EditValueChanged` handler resets `ErrorText` to empty. Every change clears the message, and the next OK re-evaluates the value from scratch.

Two examples show the difference. With `EditValue` at -150.00, the current code commits -150 to the model and closes with OK. With the check in place, the field shows "Сумма наличных не может быть отрицательной", the caret returns to the field, and the dialog stays open. With the field cleared to null, the current code also closes with OK. The check instead shows "Укажите сумму наличных". With 2500.50, both versions behave the same: `EndEdit` runs and the result is OK.

There is a caveat I am deliberately leaving alone. The bindings are created with formatting enabled and the default update mode. So the value is probably pushed into the model when the editor validates on losing focus, even if OK later rejects it. If the user then cancels, the model can still hold the rejected number. That is the same as today, where Cancel never reverts anything. Reverting edits is a separate concern that depends on whether `ShiftModel` supports `IEditableObject`, which still has to be checked. This change only guarantees that an invalid amount never comes back as a confirmed result.

I will update the class header comment, since its description of OK as unconditional would become false. `Dispose` and its comment are unaffected, because no new component is added to `components`. The constructor signature stays the same, so the call in `ShiftDetailView` compiles and behaves as before for valid input.

Tests should pin down the following:
- `TryGetCashAmount` returns false for null, `DBNull.Value`, "  " and "abc".
- It returns true with the right value for a decimal such as 12.5m and for a culture-formatted string.
- With a negative model value, pressing OK leaves `DialogResult` at None and sets a non-empty `ErrorText`.
- Changing `EditValue` afterwards empties `ErrorText`.
- A zero amount confirms with OK.

@@ -1,13 +1,16 @@
 /*
  * A dialog for closing a shift. The constructor binds the given ShiftModel to a BindingSource.
- * That source two-way binds EndAmountInCash to a numeric text field and Note to a memo. OK commits
- * pending edits and returns DialogResult.OK; Cancel returns DialogResult.Cancel.
+ * That source two-way binds EndAmountInCash to a numeric text field and Note to a memo. OK first
+ * checks that the cash amount is present and not negative; if it is not, the field shows an error
+ * and the dialog stays open. Otherwise OK commits pending edits and returns DialogResult.OK;
+ * Cancel returns DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BelriRa.Views.ShiftView
@@ -50,6 +53,12 @@
         #region Events
         private void okButton_Click(object sender, EventArgs e)
         {
+            // A shift may only be closed with a readable, non-negative cash amount.
+            if (!ValidateCashAmount())
+            {
+                cashAmountTextEdit.Focus();
+                return;
+            }
             // Commits the current item's pending edit to the model before the dialog closes.
             shiftModelBindingSource.EndEdit();
             // Setting DialogResult on a modally shown form closes it.
@@ -59,6 +68,69 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void cashAmountTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // The error refers to the previous value; the next OK checks the amount again.
+            cashAmountTextEdit.ErrorText = string.Empty;
+        }
+        #endregion
+
+        #region Validation
+        private const string MissingCashAmountErrorText = "Укажите сумму наличных";
+        private const string NegativeCashAmountErrorText = "Сумма наличных не может быть отрицательной";
+
+        /// <summary>
+        /// Checks the amount currently in the cash field and shows the editor's error icon when it
+        /// is missing, unreadable or negative. Returns true when the dialog may be confirmed.
+        /// </summary>
+        private bool ValidateCashAmount()
+        {
+            decimal amount;
+            if (!TryGetCashAmount(cashAmountTextEdit.EditValue, out amount))
+            {
+                cashAmountTextEdit.ErrorText = MissingCashAmountErrorText;
+                return false;
+            }
+            if (amount < 0m)
+            {
+                cashAmountTextEdit.ErrorText = NegativeCashAmountErrorText;
+                return false;
+            }
+            cashAmountTextEdit.ErrorText = string.Empty;
+            return true;
+        }
+
+        private static bool TryGetCashAmount(object value, out decimal amount)
+        {
+            amount = 0m;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            var text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                amount = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -169,6 +241,7 @@
             this.cashAmountTextEdit.Size = new System.Drawing.Size(264, 26);
             this.cashAmountTextEdit.StyleController = this.dataLayoutControl;
             this.cashAmountTextEdit.TabIndex = 6;
+            this.cashAmountTextEdit.EditValueChanged += new System.EventHandler(this.cashAmountTextEdit_EditValueChanged);
             // 
             // shiftCommentMemoEdit
             //
